The tracker offers an empty table as a filing root only if that table is flagged as an import table. When the same table name is supplied more than once and the flags differ, whichever entry comes first decides. If that entry is unflagged, the import flag on a later one is ignored and the empty table is missing from the matches. An empty import table should be offered whenever any entry for its name carries the flag, regardless of order. Each table should still appear at most once, in the order names first occur, and name comparison should stay case-sensitive.

The tracker receives a sequence of TableInfo objects and stores them unchanged in _tableInfos. When it builds the matches, it walks _tableInfos.Distinct(Comparer), and the comparer looks at nothing but Name. Each TableInfo also carries IsImportTable, which matters later in the same loop: once a table turns out to be at Eof, only that flag decides whether a surrogate record is generated for it.

These two steps do not fit together. Distinct keeps the first object for a name and drops the rest, including whatever their IsImportTable said. The comment above the loop even states it: differing flags collapse to whichever comes first. So the outcome for an empty table depends on the order of the input, although order says nothing about whether the table is an import table.

A concrete input shows it. Suppose the sequence holds two entries named "Archiv", the first with IsImportTable false and the second with true, and the table is an empty import branch. Under the present lines, Distinct yields only the first entry, the check on table.IsImportTable sees false, and no surrogate is created. With the two entries swapped, the check sees true and the surrogate is created. Same information, two results, and in the first case the user probably cannot choose the table as a root at all.

The right reading of the flag is a union. One entry saying that the table is an import table is a positive statement, while an unflagged duplicate is only the absence of one. I therefore want a single tracked item per name whose IsImportTable is true as soon as any contributing TableInfo is flagged. For the example above, both orders then give one item named "Archiv" with the flag true, and so one surrogate. If neither entry is flagged, the answer stays false and the empty table still adds nothing.

The smallest alternative is to leave Distinct in place and search _tableInfos again for a flagged entry of the same name at the point where the flag is checked. That works, but it leaves the loop variable carrying a flag that looks usable and is wrong, and the next person to read table.IsImportTable falls into the same hole. Sorting flagged entries to the front before Distinct would also pick the right object, but it would change the order of the resulting matches, which I want to keep.

I prefer to do the merging where the tables are taken in, in the constructor. A small private nested type, TrackedTable, holds the name together with all TableInfo objects that share it, and the field becomes a list of those. The loop can then walk the list directly, and its check on table.IsImportTable keeps its wording while finally meaning what it says. TableNameComparer loses its only purpose, so it goes, along with the static Comparer field.

Grouping with GroupBy on Name fits the existing semantics well. It compares strings with the default equality, which is ordinal and case-sensitive just like the == in the comparer, so "Archiv" and "archiv" remain two different tables. It also yields groups in the order in which their keys first appear, which is the order Distinct gives today. I deliberately leave case handling alone, since whether the database treats such names as equal is a separate question.

Moving the merge into the constructor raises a timing question: today the flag is read whenever the matches are generated, not when the tracker is built. If I copied a combined boolean up front, a TableInfo flagged later would no longer be noticed on a refresh. So TrackedTable keeps the TableInfo objects and works out IsImportTable each time it is asked. The name, on the other hand, is fixed at construction because it is the grouping key; renaming a TableInfo while it is being tracked is probably not something anyone does.

OnCreated has to follow, because it opens tables from the same list. Today it looks up Session.Tables once for every TableInfo, duplicates included, and puts each result into _pool. With the merged list it does so once per name. That suits a list described as the opened tables, and I see no reason to fetch the same name twice there. The lookup expression itself stays the same, as does its place ahead of the subscription to SelectionChanged.

Callers need no change. CreateSelectionTracker passes an IEnumerable<TableInfo> to the constructor and calls OnCreated straight afterwards, and both signatures remain as they are. What can be noticed from outside is one additional entry for an empty import table whose first TableInfo is unflagged. An input without repeated names gives one TableInfo per TrackedTable, so its flag is simply that object's flag. An empty sequence gives an empty list, as before.

A null Name is the one odd corner. The comparer throws on it when it computes the hash code, whereas GroupBy accepts a null key. In both arrangements, though, OnCreated reaches the Session.Tables lookup with that null name first, so how it ends probably depends on the lookup, which still has to be checked. Every tracked table needs a name either way, and I do not want to add a separate rule for that here.

A test should pin down the order independence first: two entries with the same name and flags false then true, on an empty branch table, give exactly one match, and so does the reversed pair. Next to it belong the case where both are unflagged, which gives none, and a list such as "A", "B", "A", which must produce at most one match each with "A" ahead of "B". A last case could set IsImportTable on an entry after construction, if the property allows it, and check that the next generation of matches takes it into account.

@@ -26,14 +26,9 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Der Vergleicher für TableInfo Objekte
-        /// </summary>
-        private static readonly TableNameComparer Comparer = new TableNameComparer();
-
-        /// <summary>
-        /// Die Liste der zu trackenden Tabellen.
-        /// </summary>
-        private readonly IList<TableInfo> _tableInfos = new List<TableInfo>();
+        /// Die Liste der zu trackenden Tabellen, ein Eintrag je Tabellenname.
+        /// </summary>
+        private readonly IList<TrackedTable> _trackedTables = new List<TrackedTable>();
 
         /// <summary>
         /// Die Liste der geöffneten Datenbanktabellen.
@@ -57,7 +52,12 @@
         {
             // The tracked tables are captured once here; OnCreated opens them and GenerateMatches
             // walks them, so later changes to the passed sequence have no effect.
-            _tableInfos.AddRange(tables);
+            // TableInfo objects with the same name are merged into one entry, in the order in
+            // which the names first occur, so that no import flag gets lost.
+            _trackedTables.AddRange(
+                tables
+                    .GroupBy(x => x.Name)
+                    .Select(x => new TrackedTable(x.Key, x)));
         }
 
         #endregion Constructors
@@ -91,7 +91,7 @@
             // SessionProvider must be set before OnCreated runs, which CreateSelectionTracker does
             // through its object initializer; each opened table goes into _pool so DisposeManaged
             // releases its COM reference.
-            _tables.AddRange(_tableInfos.Select(x => _pool.Infuse(SessionProvider.Session.Tables[x.Name])));
+            _tables.AddRange(_trackedTables.Select(x => _pool.Infuse(SessionProvider.Session.Tables[x.Name])));
             _tables.ForEach(
                 tbl =>
                 {
@@ -120,12 +120,13 @@
         protected override IList<RootSeletion> GenerateMatches()
         {
             // One entry per distinct table name that is an import branch; an empty branch table
-            // yields an entry only when its TableInfo is flagged as an import table.
+            // yields an entry only when at least one TableInfo of that name is flagged as an
+            // import table.
             var recordsController = new List<RecordInfo>();
 
-            // Duplicates are removed by name only, so two TableInfo objects for the same table
-            // with different IsImportTable flags collapse to whichever comes first.
-            foreach (var table in _tableInfos.Distinct(Comparer))
+            // The constructor has already merged duplicates by name, so every table is visited
+            // once and its IsImportTable flag covers all TableInfo objects of that name.
+            foreach (var table in _trackedTables)
             {
                 var db = this.SessionProvider.Session;
                 // The table is fetched afresh from the session on every refresh instead of reusing
@@ -148,8 +149,8 @@
                 // leere Tabelle
                 if (tbl.Eof)
                 {
-                    // An empty table that is not flagged as an import table adds nothing, so the
-                    // match list can end up empty.
+                    // An empty table that no TableInfo flags as an import table adds nothing, so
+                    // the match list can end up empty.
                     if (table.IsImportTable)
                     {
                         var emptyRecord = GenerateEmptyRecordSurrogate(tbl);
@@ -270,27 +271,40 @@
         #endregion Methods
 
         /// <summary>
-        /// Vergleicht Tabelleninformationen anhand des Tabellennamens.
-        /// </summary>
-        private sealed class TableNameComparer : IEqualityComparer<TableInfo>
+        /// Fasst alle Tabelleninformationen mit demselben Tabellennamen zusammen.
+        /// </summary>
+        private sealed class TrackedTable
         {
             /// <summary>
-            /// Prüft, ob zwei Tabelleninformationen denselben Namen tragen.
+            /// Die Tabelleninformationen, die denselben Namen tragen.
             /// </summary>
-            public bool Equals(TableInfo x, TableInfo y)
-            {
-                // Name comparison is ordinal and case-sensitive, so names differing only in case
-                // count as different tables.
-                return x.Name == y.Name;
-            }
+            private readonly IList<TableInfo> _infos;
 
             /// <summary>
-            /// Liefert den Hashcode des Tabellennamens.
+            /// Liefert eine neue Instanz der <see cref="TrackedTable"/> Klasse.
             /// </summary>
-            public int GetHashCode(TableInfo obj)
-            {
-                // A null Name throws here, so every tracked TableInfo must carry a name.
-                return obj.Name.GetHashCode();
+            public TrackedTable(string name, IEnumerable<TableInfo> infos)
+            {
+                Name = name;
+                _infos = infos.ToList();
+            }
+
+            /// <summary>
+            /// Holt den Tabellennamen.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gibt an, ob mindestens eine der Tabelleninformationen als Importtabelle markiert ist.
+            /// </summary>
+            public bool IsImportTable
+            {
+                get
+                {
+                    // Evaluated on every access, so a flag changed on a TableInfo after
+                    // construction is respected by the next refresh.
+                    return _infos.Any(x => x.IsImportTable);
+                }
             }
         }
     }
